JalmeBex_T_TableArea ignores a null assigned to IdShop, IdBranch, IdOrg or IsDisplayExtra and says nothing about it. The property keeps its earlier value, so an area can go on carrying a shop, branch or organization id that the calling code believes it has cleared, and nothing shows where that happened. In debug builds, leave a trace in the debug output whenever an ignored null leaves an earlier value standing, saying which property, which value stayed and which area it was. Stored values and change notifications must stay exactly as they are, and release builds must stay silent.

Four setters in this class share one condition: value.HasValue && SetProperty(...). When the incoming value is null, the left side is false, the right side never runs, and the setter ends. No field changes, no notification goes out, and the caller gets no sign that the assignment had no effect. The comments beside those setters show that this is deliberate, so the rule itself is not what I want to touch.

What bothers me is how hard the rule is to notice from outside. An assignment that looks ordinary leaves the object holding something other than what was assigned. The view model copies the store's Id, IdBranch and IdOrg from the current user info into an area item. If one of those were ever null while the item already had an id, the item would quietly keep the older one, and an area tied to the wrong branch gives no hint of how it got that way.

The obvious alternative is to let null through, as IdTableStatus does according to the header comment. That would change results for every caller that assigns null over a held value and contradict a documented choice. Throwing on null is worse still, because an assignment that is harmless today would start to fail. A diagnostic line leaves the contract alone and only makes the dropped value observable, which is all that is needed here.

Not every null deserves a line. If IdShop is still null and null is assigned, the property ends up holding exactly what was asked for, and nothing is lost. Reporting that case would bury the useful messages under noise from half-filled objects. So the condition for reporting is that a value is still held when the null is dropped, in other words that the reader of the property will get something different from what the writer supplied.

I want that decision and the message text in one private method, ReportDroppedNull, instead of four copies. It takes the property name and the kept value as object. A Guid? or bool? with no value boxes to a null reference, so a single null check serves all four fields. Each setter passes its own nameof, in line with how RaisePropertyChanged is already called there.

For the destination I choose Debug.WriteLine from System.Diagnostics. It needs only a using directive, and a plain model class does not have to be handed a logger. Trace would also be available, but it is commonly active in release builds, and these messages are aimed at a developer with a debugger attached. Marking the method with Conditional("DEBUG") goes one step further: the calls disappear from other builds along with their arguments, so the boxing costs nothing there either.

The setters need a small reshaping. I split the combined condition into an early branch for null, which reports and returns, followed by a plain SetProperty check. For a non-null value the path is the same as before: SetProperty runs once, and RaisePropertyChanged follows only when it returns true. For null, SetProperty is still never called. In a build without DEBUG the branch is just a return, which amounts to the old short-circuit.

Take an area with Code "A1" whose IdShop is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and assign null to IdShop. Under the present lines HasValue is false, the condition fails, and the id stays without a word. Under the new lines the id stays just the same, but a debug build writes that null assigned to IdShop was dropped and that 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was kept, followed by the area's Id and Code A1. Assigning null to IdShop on a fresh area writes nothing, because the field holds null already.

IsDisplayExtra behaves a little differently, since its field starts as false and never becomes null. Every null assigned to it is therefore a real mismatch, even on a new object. Such an assignment today leaves false in place silently; afterwards it leaves false in place and the message says False was kept. If areas are filled from data that carries null for this flag, that probably means one line per area, which is accurate and limited to debug builds. The view model assigns a plain false, which takes the normal path and reports nothing.

The message has to identify the area even when the object is only partly filled. Id is a non-nullable Guid, so it always prints, as all zeros if it has not been assigned yet. Code can be null or empty, and a blank at the end of the line would be confusing, so I print "(none)" in that case. The method reads the backing fields directly and writes to none of them, so reporting cannot set off a further notification.

The comments need care as well. The one on IdShop explains the behaviour through short-circuiting, which will no longer describe the code, and IdBranch and IdOrg refer to the same guard. I reword those to describe an early return and the report. The header summary says the four properties drop null; that remains true, but it should also mention the debug output and say that other builds stay quiet.

A test should pin down both halves. For each of the four properties, set a value, assign null, and check that the value is unchanged and that PropertyChanged is not raised for that assignment. Then, with a listener capturing debug output, check for exactly one line containing the property name and the kept value, and for no line when an unset id receives null or when a non-null value is assigned. The output checks only make sense when the model itself is built with DEBUG, since that is where the calls are compiled in or left out.

@@ -3,15 +3,39 @@
  * shop, branch and organization ids, and caption, color and extra-flag display fields. Each setter
  * passes the value to SetProperty and calls RaisePropertyChanged with its own name only when
  * SetProperty returns true. IdTableStatus accepts null, while IdShop, IdBranch, IdOrg and
- * IsDisplayExtra drop it.
+ * IsDisplayExtra drop it. A debug build writes a line to the debug output whenever a dropped null
+ * leaves an earlier value in place, naming the property, the value kept and the area concerned;
+ * other builds drop it silently.
  */
 using sApp.Mvvm;
 using System;
+using System.Diagnostics;
 
 namespace sApp.Models
 {
     public class JalmeBex_T_TableArea : BindableBase
     {
+        /// <summary>
+        /// Writes one line to the debug output when a setter drops a null while the property still
+        /// holds a value, so that a reader gets something other than what was assigned. A null that
+        /// meets a null loses nothing and is not reported. The calls, with their arguments, are
+        /// compiled only into builds that define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDroppedNull(string propertyName, object keptValue)
+        {
+            // A Guid? or bool? without a value boxes to null, so one check covers every caller.
+            if (keptValue == null)
+            {
+                return;
+            }
+
+            string code = string.IsNullOrEmpty(_code) ? "(none)" : _code;
+            Debug.WriteLine(
+                $"{nameof(JalmeBex_T_TableArea)}: null assigned to {propertyName} was dropped, "
+                + $"kept {keptValue} (Id {_id}, Code {code}).");
+        }
+
         private Guid _id;
         public Guid Id 
         { 
@@ -76,9 +100,15 @@
             get { return _idShop; } 
             set 
             {
-                // HasValue short-circuits, so a null assignment never calls SetProperty: the shop
-                // id, once set, can only be swapped for another id.
-                if (value.HasValue && SetProperty(ref _idShop, value))
+                // A null assignment returns before SetProperty: the shop id, once set, can only be
+                // swapped for another id. Debug builds report the null if an id was kept.
+                if (!value.HasValue)
+                {
+                    ReportDroppedNull(nameof(IdShop), _idShop);
+                    return;
+                }
+
+                if (SetProperty(ref _idShop, value))
                 {
                     RaisePropertyChanged(nameof(IdShop));
                 }
@@ -91,9 +121,15 @@
             get { return _idBranch; }
             set
             {
-                // Same null guard as IdShop: the branch id never returns to null after its first
-                // assignment.
-                if (value.HasValue && SetProperty(ref _idBranch, value))
+                // Same null guard and report as IdShop: the branch id never returns to null after
+                // its first assignment.
+                if (!value.HasValue)
+                {
+                    ReportDroppedNull(nameof(IdBranch), _idBranch);
+                    return;
+                }
+
+                if (SetProperty(ref _idBranch, value))
                 {
                     RaisePropertyChanged(nameof(IdBranch));
                 }
@@ -106,8 +142,14 @@
             get { return _idOrg; }
             set
             {
-                // Same null guard: IdOrg keeps its last non-null id.
-                if (value.HasValue && SetProperty(ref _idOrg, value))
+                // Same null guard and report: IdOrg keeps its last non-null id.
+                if (!value.HasValue)
+                {
+                    ReportDroppedNull(nameof(IdOrg), _idOrg);
+                    return;
+                }
+
+                if (SetProperty(ref _idOrg, value))
                 {
                     RaisePropertyChanged(nameof(IdOrg));
                 }
@@ -151,8 +193,14 @@
             set
             {
                 // Starts false and drops null assignments, so this flag only ever holds true or
-                // false.
-                if (value.HasValue && SetProperty(ref _isDisplayExtra, value))
+                // false. The field is never null, so debug builds report every null assigned here.
+                if (!value.HasValue)
+                {
+                    ReportDroppedNull(nameof(IsDisplayExtra), _isDisplayExtra);
+                    return;
+                }
+
+                if (SetProperty(ref _isDisplayExtra, value))
                 {
                     RaisePropertyChanged(nameof(IsDisplayExtra));
                 }
